Selecting fields on the user time sheet type works only one field at a time. Fields that belong together, such as the id with the date, the shift time with the shift name, or the three nested objects, each need their own call, and an include or skip condition meant for all of them has to be repeated on every one. Miss one and the query is half conditional. Callers should be able to select each of these natural groups in a single step under one condition, still alias fields individually, and drop a group just as easily. Existing selections must behave as they do today.

The builder offers a With and an Except method per field, and the header comment says so: each With method has an Except counterpart, and all of them return the builder for chaining. WithShiftTime and WithDetails each take their own alias, include and skip arguments. That is fine for picking a stray field, but nothing expresses that some of these fields are only useful together.

The cost shows up with directives. Suppose a screen wants the shift label only when a variable is true. Today the caller writes WithShiftTime(include: d).WithShiftName(include: d), and nothing checks that both calls carry d. If the second one is written as plain WithShiftName(), the query asks for shift_time under the condition and for shift_name always, so with the variable false the response holds a name without its time. The builder accepts that silently, because to it these are two unrelated selections.

The fields fall into three sets. _id and date say which time sheet entry this is, shift_time and shift_name label the shift, and details, summary and allShifts are the nested objects that carry the bulk of the data. I add one With method per set: WithIdAndDate, WithShiftTimeAndName and WithBreakdown. Each takes a single include and a single skip and hands them to every member. With the example above, WithShiftTimeAndName(include: d) puts d on both fields, and the half conditional form cannot come out of that call.

The group methods are built from the single-field methods and not from WithScalarField and WithObjectField directly. WithIdAndDate is just WithId followed by WithDate. Going to the lower level would repeat the field literals, and those have to agree with the metadata, so a second copy of each name would be one more thing to drift. Delegating also means a group call gives exactly what the separate calls give, in the same order, including whatever happens when a nested builder is unsuitable or a field has already been selected.

Another route would be one method that takes a list of field names. I reject it because the nested objects need typed builders, so a string list could serve only the scalars, and a misspelt name would no longer be caught by the compiler. Three named methods stay in the style callers already know and show up in completion next to the fields they cover.

Aliases need some care. One alias cannot serve a whole group, since two different fields under the same response name conflict in GraphQL. So each group method takes one alias parameter per field, named after it: idAlias and dateAlias, timeAlias and nameAlias, and three for the nested objects. WithIdAndDate(dateAlias: "day") leaves _id under its own name and returns date as day, which is the same as WithId().WithDate("day") gives now. All the aliases default to null, like the alias parameter of the existing methods.

WithBreakdown asks for all three nested builders, with no defaults. An object field needs a subselection, so a default of null would invite a query that cannot be valid, and quietly leaving out a missing object would make the name untrue. A caller who wants only summary still has WithSummary. The parameters follow the order details, summary, allShifts, and since the three builder types differ, swapping two of them does not compile.

The header promises an Except counterpart for every With method, so each group gets one: ExceptIdAndDate, ExceptShiftTimeAndName and ExceptBreakdown. They chain the single Except methods in the same way. ExceptBreakdown is probably the handiest, since after a broad selection it leaves out the three heavy objects in one call. How a removal interacts with an earlier selection is decided by ExceptField in the base class, and I leave that alone.

Two comments need mending. The header should mention the groups and that a directive given to a group reaches each of its fields. The summary above the metadata speaks of seven entries matching the seven With methods, which stops being true once there are ten. It should tie each entry to a field and its own With method, and say that the group methods bring no entries because they only call those. The metadata itself stays as it is, so WfmAppSchemaQueryBuilder, which refers to this builder by type for its own metadata, has nothing to notice.

A test should compare the built text of each group call with that of the equivalent separate calls, once without arguments beyond the required builders and once with an include directive and distinct aliases. That pins the order, the alias mapping and the spread of the directive; a swapped timeAlias and nameAlias is the slip most worth catching, as both are strings. It is also worth checking that each group Except call matches its chained form. One assumption to verify is that the same directive instance can be attached to several fields. It probably can, since callers who repeat a condition by hand can pass one instance today.

@@ -5,6 +5,9 @@
  * through a BreaksTypeQueryBuilder. Each nested builder is passed in already configured, so the
  * caller chooses its subfields beforehand. Each With method has an Except counterpart with the
  * same name, and all return the builder for chaining. No field here takes arguments.
+ * Fields that belong together can also be selected or dropped as a group: the id with the date,
+ * the shift time with the shift name, and the three nested objects. A directive given to a group
+ * is applied to each of its fields, while aliases stay separate for each field.
  */
 using System.Collections.Generic;
 using GraphQL;
@@ -43,6 +46,21 @@
             return ExceptField(@"date");
         }
         
+        /// <summary>
+        /// Selects _id and date, which together tell which time sheet entry this is. Both fields
+        /// get the same directives.
+        /// </summary>
+        public UserTimeSheetTypeQueryBuilder WithIdAndDate(string idAlias = null, string dateAlias = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithId(idAlias, include, skip)
+                .WithDate(dateAlias, include, skip);
+        }
+        
+        public UserTimeSheetTypeQueryBuilder ExceptIdAndDate()
+        {
+            return ExceptId().ExceptDate();
+        }
+        
         public UserTimeSheetTypeQueryBuilder WithShiftTime(string @alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // shift_time and shift_name are plain scalars named in snake case. Their literals must
@@ -63,6 +81,21 @@
         public UserTimeSheetTypeQueryBuilder ExceptShiftName()
         {
             return ExceptField(@"shift_name");
+        }
+        
+        /// <summary>
+        /// Selects shift_time and shift_name, the label of the shift. Both fields get the same
+        /// directives, so a conditional query never returns one without the other.
+        /// </summary>
+        public UserTimeSheetTypeQueryBuilder WithShiftTimeAndName(string timeAlias = null, string nameAlias = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithShiftTime(timeAlias, include, skip)
+                .WithShiftName(nameAlias, include, skip);
+        }
+        
+        public UserTimeSheetTypeQueryBuilder ExceptShiftTimeAndName()
+        {
+            return ExceptShiftTime().ExceptShiftName();
         }
         
         public UserTimeSheetTypeQueryBuilder WithDetails(ShiftTypeQueryBuilder shiftTypeQueryBuilder, string @alias = null, IncludeDirective include = null, SkipDirective skip = null)
@@ -100,10 +133,27 @@
         {
             return ExceptField(@"allShifts");
         }
+        
+        /// <summary>
+        /// Selects the three nested objects, details, summary and allShifts, under the same
+        /// directives. All three builders are required; use the single methods to select fewer.
+        /// </summary>
+        public UserTimeSheetTypeQueryBuilder WithBreakdown(ShiftTypeQueryBuilder shiftTypeQueryBuilder, UserTimeSheetSummaryTypeQueryBuilder userTimeSheetSummaryTypeQueryBuilder, BreaksTypeQueryBuilder breaksTypeQueryBuilder, string detailsAlias = null, string summaryAlias = null, string allShiftsAlias = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithDetails(shiftTypeQueryBuilder, detailsAlias, include, skip)
+                .WithSummary(userTimeSheetSummaryTypeQueryBuilder, summaryAlias, include, skip)
+                .WithAllShifts(breaksTypeQueryBuilder, allShiftsAlias, include, skip);
+        }
+        
+        public UserTimeSheetTypeQueryBuilder ExceptBreakdown()
+        {
+            return ExceptDetails().ExceptSummary().ExceptAllShifts();
+        }
 
         #region "dev"
         /// <summary>
-        /// Seven entries matching the seven With methods. The three object fields record their
+        /// Seven entries, one for each field and its own With method. The group methods have no
+        /// entries, as they only call those methods. The three object fields record their
         /// nested builder types, which ties this builder to the ShiftType, summary and BreaksType
         /// builders.
         /// </summary>
